Order parameters are only checked one field at a time, so requests whose fields make no sense together pass validation. A Brazilian order may carry an organization name with no CNPJ, and a Cabo Verde order may identify nobody at all, or give an identification country with no identification. Such requests should be rejected as ordinary validation errors that point at the field to fill in. Cabo Verde orders need a Nif or an Identification. A CNPJ without an organization name, and an identification without a country, must stay accepted, as must formats whose fields are independent.

The parameter types describe what each certificate format demands purely through attributes on single properties. That works well for a rule such as the length of a Nif, but an attribute of that sort sees one value and knows nothing of its neighbours. Some of the fields here only mean something in relation to another field, and nothing in the present declarations expresses that. The result is that a request can satisfy every attribute and still not describe a holder.

The Brazilian parameters show the milder case. Cnpj and OrganizationName are both optional, each with its own check, so a body with OrganizationName set to "ACME" and Cnpj null passes. The Brazilian format service branches on whether Cnpj is empty and takes the organization identifier from it, so an organization name on its own probably has no organization to attach to. The caller most likely believes they ordered a certificate tied to an organization, and it is better to tell them at the door.

Cabo Verde is the more serious case. Nif, Identification and IdentificationCountryCode are all optional, and null skips the checks on Nif. An entirely empty set of parameters therefore raises no complaint from the length and pattern rules, and neither does a lone country code as long as the code itself is valid. The first is an order for nobody; the second states the country of a document that was never given.

I want these rules to sit beside the fields they concern and to surface the same way the attribute errors do. DataAnnotations already has the contract for this, IValidatableObject, and its namespace is already imported. I put it on the abstract base with a virtual Validate that yields nothing, and let only the formats with dependent fields override it. OrderCreateRequest is constrained to that base type, so every format shares the contract, and a format with independent fields inherits an empty check and needs no code of its own.

The alternative the code suggests is another custom attribute in the style of CountryCode or Cnpj, taking the name of the other property. That would need reflection and a string-based property name for rules that read naturally as a condition, and the rule that one of two documents must be present belongs to neither property alone. Making Nif or Identification Required is also wrong, because either one is enough. Leaving it to the format services would mean the caller learns of the problem later, and probably in a different shape from the other field errors.

Two of the three rules have the same form: one field is given and the field it depends on is missing. I build that error in one protected helper on the base so the wording and the reported member stay consistent. It reports against the missing field, since that is the one the caller has to supply. For the Brazilian example above, validation now yields "The Cnpj field is required when OrganizationName is given." with Cnpj as its member. With Cnpj filled in, or with both fields null, the new check yields nothing.

In the Cabo Verde check the order matters. If only IdentificationCountryCode is sent, both rules are broken, and a general message asking for either document could lead the caller to add a Nif and then be refused a second time over the country code. So I test the country dependency first and ask for Identification, and only otherwise test for the absence of both documents. Each request gets at most one message from this check. Nif "1234" alone passes, empty parameters yield "Either Nif or Identification is required.", and Nif "1234" with a country but no Identification is told that Identification is required.

I deliberately leave two combinations alone. A Cnpj without OrganizationName stays accepted, because the name may well be obtained from elsewhere. An Identification without a country also stays accepted: the Cabo Verde service tests that country for emptiness itself, and whatever it does in that case should remain its decision. I treat empty strings as absent, using the same IsNullOrEmpty test the services use, so a client form that posts an empty organization name is not newly refused by this rule.

Existing callers that build Brazilian parameters with just Cpf, Name and BirthDate are unaffected, since OrganizationName is null there. The base gains a virtual member and not an abstract one, so any other subclass still compiles. The comments need attention too: the header credits the attributes alone with deciding the holder data, and the Nif comment says flatly that it is not required, which is no longer the full story.

Tests should pin each rejected combination together with the member it reports, and the accepted neighbours: Cnpj alone, Nif alone, Identification alone, and Identification with a country. The country-only case deserves its own test, because it fixes which of the two messages wins. It still has to be checked that the request pipeline validates the nested parameters object at object level; the standard MVC validation does, though it may hold these errors back until the single-field ones are resolved.

@@ -2,8 +2,11 @@
  * Parameter types for creating an order, with one subclass per certificate format. Each subclass
  * fixes Format through a getter-only override, so the certificate format follows from which
  * concrete parameter type the request carries. OrderCreateRequest is constrained to this abstract
- * base. The validation attributes on each subclass decide which holder data that format demands.
+ * base. The validation attributes on each subclass check one field at a time; a subclass whose
+ * fields depend on each other also overrides Validate. Together they decide which holder data
+ * that format demands.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melsano.Amplia.Api;
 using Melsano.DataAnnotations;
@@ -16,8 +19,24 @@
     /// Format has no setter, so a request body cannot set it; the concrete subclass alone supplies
     /// it.
     /// </summary>
-    public abstract class CreateOrderParameters {
+    public abstract class CreateOrderParameters : IValidatableObject {
         public abstract CertificateFormats Format { get; }
+
+        /// <summary>
+        /// Holds the checks that involve more than one field. The base has none, so a format whose
+        /// fields stand on their own does not override this.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            yield break;
+        }
+
+        /// <summary>
+        /// Builds the error for a field sent without the one it depends on. It is reported against
+        /// the missing field, which is the one the caller has to fill in.
+        /// </summary>
+        protected static ValidationResult MissingDependency(string field, string missingField) {
+            return new ValidationResult($"The {missingField} field is required when {field} is given.", new[] { missingField });
+        }
     }
 
     public class BrazilOrderCreateParameters : CreateOrderParameters {
@@ -34,9 +53,18 @@
         public string BirthDate { get; set; }
         [Cnpj]
         public string Cnpj { get; set; }
+        /// <summary>
+        /// Only accepted along with Cnpj. The reverse does not hold: Cnpj may come without it.
+        /// </summary>
         [MaxLength(200)]
         public string OrganizationName { get; set; }
         public bool? HolderHasCnh { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!string.IsNullOrEmpty(OrganizationName) && string.IsNullOrEmpty(Cnpj)) {
+                yield return MissingDependency(nameof(OrganizationName), nameof(Cnpj));
+            }
+        }
     }
     public class ParaguayOrderCreateParameters : CreateOrderParameters {
         public override CertificateFormats Format => CertificateFormats.BrazilianPfParaguayStandard;
@@ -58,7 +86,8 @@
         public override CertificateFormats Format => CertificateFormats.CaboVerdePfCertificate;
 
         /// <summary>
-        /// Nif is not required, so null skips these checks. A non-null value must be 4 to 20
+        /// Nif may be left out when Identification is given, so null skips these checks and
+        /// Validate rejects a request that has neither. A non-null value must be 4 to 20
         /// digits: "1234" passes, "123" fails MinLength and "12a4" fails the pattern.
         /// </summary>
         [MinLength(4)]
@@ -68,15 +97,32 @@
 
         /// <summary>
         /// Identification takes letters and digits only, 4 to 20 long: "AB12" passes and "AB-12"
-        /// fails the pattern.
+        /// fails the pattern. It may be left out when Nif is given and IdentificationCountryCode
+        /// is not.
         /// </summary>
         [MinLength(4)]
         [MaxLength(20)]
         [RegularExpression(@"^[0-9a-zA-Z]*$")]
         public string Identification { get; set; }
 
+        /// <summary>
+        /// The country of Identification, so it is only accepted along with it. Identification may
+        /// come without a country.
+        /// </summary>
         [CountryCode]
         public string IdentificationCountryCode { get; set; }
+
+        /// <summary>
+        /// The country is checked first: a request with only a country needs Identification, and
+        /// adding Nif would not be enough.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!string.IsNullOrEmpty(IdentificationCountryCode) && string.IsNullOrEmpty(Identification)) {
+                yield return MissingDependency(nameof(IdentificationCountryCode), nameof(Identification));
+            } else if (string.IsNullOrEmpty(Nif) && string.IsNullOrEmpty(Identification)) {
+                yield return new ValidationResult("Either Nif or Identification is required.", new[] { nameof(Nif), nameof(Identification) });
+            }
+        }
     }
 
     /// <summary>
